The Pivot tooltip always lists the fatigue, front defense and damage rows, even when the configured value means nothing happens. A Pivot that costs 0 fatigue, divides front defense by 1 or deals 0 damage still gets a line for each, so the player reads penalties that do not exist and the real ones are harder to spot.

The tooltip should mention fatigue, front defense and damage only when the current settings give them an effect. The bravery row should always stay. Rows that do appear must keep their present text, order and indentation.

The tooltip is composed in one straight run. After the individual header line it builds a fatigue row, a front defense row and a bravery row, each at indent level 1, then a damage row at top level, then the forbidden commitments. Each row takes its text from the composer, fills `PAR1` with a value from `orderSettings` and goes into `composite`. Nothing on that path looks at the value, so a row appears whether or not the setting does anything.

That is a weakness because these settings have values that mean "no effect". A `FatigueCost` of 0 takes nothing from the formation, a `FrontDefenseDivisor` of 1 leaves the defense as it was, and a `FormationDamage` of 0 hurts nobody. They are ordinary things to enter while balancing an order, and the player then gets a sentence about a penalty that isn't there. The divisor is the worst of the three, since a line about dividing defense by 1 reads like a cost until one does the arithmetic.

Take a configuration with `FatigueCost` 0, `FrontDefenseDivisor` 1, `BraveryMinimum` 3 and `FormationDamage` 0. At present the individual line is followed by three nested rows carrying 0, 1 and 3, then a damage row carrying 0, then the commitments. With the new conditions the individual line is followed by the bravery row with 3 and then directly by the commitments. With `FatigueCost` 5, `FrontDefenseDivisor` 2, `BraveryMinimum` 3 and `FormationDamage` 10, every condition holds and the same rows come out in the same order as today.

Bravery is the one I leave alone. The other three are a cost, a divisor and an amount of damage, and arithmetic settles their neutral value. `BraveryMinimum` is a threshold, and a threshold of 0 is only meaningless if bravery can never go below 0, which nothing in this class settles. Hiding a rule that applies is worse than showing one that is trivially met, so the row stays unconditional, with a comment saying why. Otherwise the next reader would likely take it for an oversight and "fix" it.

Keeping bravery has a useful side effect. The individual line introduces the nested rows, and if all of them could vanish it would be left as a heading with nothing beneath it. Since the bravery row is always added, at least one sub-item always follows, and I need no extra rule to hide the heading. If someone later makes bravery conditional too, that question comes back, so the comment mentions it.

I considered one shared helper that takes the text, the value, the neutral value and the indent, which the repetition of the four blocks suggests. It would need a parameter type for the value, and the four settings need not share one; a helper typed as `float` might pick a different `SetParam` overload for an integer setting and change how the number prints. Keeping each `SetParam` call exactly as it is avoids that. Instead I add three small private properties, `CostsFatigue`, `DividesFrontDefense` and `DealsDamage`, and put each block behind its own one. The neutral values then sit together with a sentence each, and the composition code reads as a list of sections.

For the comparisons I use plain inequality: `!= 0` for the cost and the damage, `!= 1` for the divisor. The settings are most probably `int` or `float`, and both compile and behave well here, because a 0 or 1 typed in as a setting is represented exactly. I deliberately don't use a tolerance. A divisor of 1.01 is odd, but it has an effect and should be reported. I also don't write `> 0` or `> 1`: a negative cost or a divisor of 0.5 would be unusual, yet each would change something, and hiding it would conceal a configuration the player is really subject to.

The setter objects move inside the conditions along with their rows, so no text is prepared for a row that isn't shown. The properties read `orderSettings` each time the tooltip is composed and store nothing, so a value changed between two launches is picked up by the next one. The damage row keeps its place without an indent level, and the commitments that follow it are published as before, whatever was skipped above.

The comment at the top of the file describes the sequence of rows as fixed, which would no longer hold, so it has to say which rows depend on their settings and that bravery does not. Its remark that values go straight to `SetParam` without `NumberToString` formatting stays true. Callers keep the same `LaunchTooltip` entry point; what they would notice is a shorter list for neutral settings.

A test should launch the tooltip with each of the three settings at its neutral value in turn and check that only the matching row disappears. It should then set all three neutral together and confirm that bravery still follows the individual line, and that the commitments still come after it. A case with every value active should pin the full order and the indent levels. Finally, a divisor of 0.5 and one just above 1 should both produce a row, so nobody later tightens the comparison to "greater than" or rounds it away.

@@ -1,8 +1,9 @@
 /*
  * Builds the Pivot tooltip from PivotTooltipText: a title, then limit and individual header lines.
  * Fatigue, front defense and bravery rows follow as sub-items at indent level 1, then a top-level
- * damage row, then the forbidden commitments. Unlike the other strategies, the setting values go
- * straight to SetParam with no NumberToString formatting.
+ * damage row, then the forbidden commitments. The fatigue, front defense and damage rows appear
+ * only when their setting has an effect, while the bravery row always appears. Unlike the other
+ * strategies, the setting values go straight to SetParam with no NumberToString formatting.
  */
 using Vellezo.Cent.Common.UI.Tooltips;
 using UnityEngine;
@@ -43,28 +44,39 @@
             composite.Add(composer.Individual);
 
             //Fatigue
-            Localization.LocalizationParameterSetter fatigueSetter = new Localization.LocalizationParameterSetter(composer.Fatigue);
-            fatigueSetter.SetParam("PAR1", orderSettings.FatigueCost);
-            // An indent level of 1 nests this row under the header lines. The front defense and
-            // bravery rows that follow are nested the same way.
-            composite.Add(fatigueSetter.Text, indentLevel: 1);
+            if (CostsFatigue)
+            {
+                Localization.LocalizationParameterSetter fatigueSetter = new Localization.LocalizationParameterSetter(composer.Fatigue);
+                fatigueSetter.SetParam("PAR1", orderSettings.FatigueCost);
+                // An indent level of 1 nests this row under the header lines. The front defense and
+                // bravery rows that follow are nested the same way.
+                composite.Add(fatigueSetter.Text, indentLevel: 1);
+            }
 
             //Front defense
-            Localization.LocalizationParameterSetter defenseSetter = new Localization.LocalizationParameterSetter(composer.FrontDefense);
-            defenseSetter.SetParam("PAR1", orderSettings.FrontDefenseDivisor);
-            composite.Add(defenseSetter.Text, indentLevel: 1);
+            if (DividesFrontDefense)
+            {
+                Localization.LocalizationParameterSetter defenseSetter = new Localization.LocalizationParameterSetter(composer.FrontDefense);
+                defenseSetter.SetParam("PAR1", orderSettings.FrontDefenseDivisor);
+                composite.Add(defenseSetter.Text, indentLevel: 1);
+            }
 
             //Bravery
+            // Always shown: a threshold has no value that is certain to be neutral. It also means
+            // that the individual line never stands without a sub-item.
             Localization.LocalizationParameterSetter braverySetter = new Localization.LocalizationParameterSetter(composer.Bravery);
             braverySetter.SetParam("PAR1", orderSettings.BraveryMinimum);
             composite.Add(braverySetter.Text, indentLevel: 1);
 
             //Damage
-            Localization.LocalizationParameterSetter damageSetter = new Localization.LocalizationParameterSetter(composer.Damage);
-            damageSetter.SetParam("PAR1", orderSettings.FormationDamage);
-            // No indent level is given, so the damage row sits at top level, apart from the nested
-            // rows.
-            composite.Add(damageSetter.Text);
+            if (DealsDamage)
+            {
+                Localization.LocalizationParameterSetter damageSetter = new Localization.LocalizationParameterSetter(composer.Damage);
+                damageSetter.SetParam("PAR1", orderSettings.FormationDamage);
+                // No indent level is given, so the damage row sits at top level, apart from the
+                // nested rows.
+                composite.Add(damageSetter.Text);
+            }
 
             //Commitments
             forbiddenComposer.PublishActive(orderSettings.BaseSettings.ForbiddenCommitments, composite);
@@ -78,6 +90,31 @@
             return newTooltip.gameObject;
         }
 
+        #region ACTIVE EFFECTS
+
+        // Each comparison is exact on purpose: any value other than the neutral one changes
+        // something for the formation, so the player has to be told about it.
+
+        /// <summary> Whether the order changes fatigue. A cost of 0 is neutral. </summary>
+        private bool CostsFatigue
+        {
+            get { return orderSettings.FatigueCost != 0; }
+        }
+
+        /// <summary> Whether the order changes front defense. A divisor of 1 is neutral. </summary>
+        private bool DividesFrontDefense
+        {
+            get { return orderSettings.FrontDefenseDivisor != 1; }
+        }
+
+        /// <summary> Whether the order deals damage. An amount of 0 is neutral. </summary>
+        private bool DealsDamage
+        {
+            get { return orderSettings.FormationDamage != 0; }
+        }
+
+        #endregion ACTIVE EFFECTS
+
         #region DEBUG
 
         private void OnValidate()
